Loading a map or the menu additively puts the new scene's top-level objects into the wrong scene. During an additive load the scene that was open before is still the active one when the objects are built, so they land there. Unloading that older scene then destroys the newly loaded layout, and unloading the new scene leaves its camera, tilemap, deck and pause menu behind. Every object built for a scene should belong to that scene, whichever scene is active. Single loads should behave as they do now.

Build receives the Scene that has just loaded together with the LoadSceneMode, but only reads scene.name. After choosing between BuildMenu and BuildMap it drops the scene. Every top-level object is made through Node with a null parent: the menu Canvas, and in the map the Main Camera, Tilemap, TilemapManager, Canvas, Brush, Deck, PauseMenu and GridOverlay. Node calls new GameObject and then SetParent(parent?.transform), which for a null parent just leaves the object at the root. Nothing in these lines says which scene that root belongs to.

In Unity, new GameObject places the object in the active scene. For a single load the new scene is already active when sceneLoaded fires, so the objects happen to land in the right place. For an additive load, SceneManager does not make the new scene active. The scene that was open before is still active when sceneLoaded runs, so the map's roots join that older scene. I expect the host follows the same rule, since the whole point of Build is to reproduce what Unity would load.

Here is what that means in practice. Suppose the menu is open and a map is loaded additively. Today all eight map roots, from Main Camera to GridOverlay, end up in the menu scene beside the menu's Canvas, and the map scene has no roots at all. Unloading the menu afterward would destroy the camera, tilemap, deck and pause menu that belong to the map, while the map scene stays loaded and empty. The reverse is just as bad: unloading the map would leave its objects alive inside the menu. After the fix, the same load puts exactly those eight roots into the map scene and leaves the menu scene holding only its own Canvas.

Only roots have this problem. Unity moves an object into its parent's scene when it is parented, so every child made by Node with a parent follows its root. That includes the panels, the inspector texts, the LoadButton prefab holder and the pause menu's submenus. So the fix belongs at the top level. Each root has to be moved into the loaded scene right after it is created, and that must happen before anything is parented under it. SceneManager.MoveGameObjectToScene does this, but it only accepts root objects, which suits this order well.

To get there, the Scene has to reach the builders. Build will pass scene into BuildMenu and BuildMap. I will add a Root helper that makes the GameObject and moves it into the given scene, plus a generic Root<T> that adds a component, just as Add does for Node. Every top-level creation in both builders then goes through Root instead of Node or Add.

I also thought about a static field holding the current scene that Node would read whenever the parent is null. That would change fewer lines, but it leaves hidden state in a static class, and it means a root call is only correct while Build is on the stack. Passing the Scene explicitly makes each root creation state where it goes. It also makes the scene the builders build into depend only on their argument.

A second option was to keep Node's optional parent and let a null parent fall back to the active scene. That is the current behaviour and exactly the trap I want to close. So Node and Add will take a required parent. Every call that still passes a parent compiles unchanged: Node("Prefabs", owner, false), Add<Text>("Label", button), and all the Add<TMP_Text> and Add<TMP_InputField> calls. Any leftover parentless call would now fail to compile instead of quietly picking the active scene. With the parent required, the null-conditional in SetParent(parent?.transform) is no longer needed, so it becomes parent.transform.

The comment in Node says a null parent leaves the node at the top level. That stops being true, so I will rewrite it to say that taking a parent carries the node into the parent's scene, and keep the note about inactive nodes hiding their descendants. The file header also describes Node and Add as making objects under an optional parent. It will now say that the layout is built inside the loaded scene, that Root makes top-level objects there, and that Node and Add follow their parent. The comment at the top of Build gains one clause saying the objects go into the loaded scene whichever scene is active.

The map's comments about the camera and the terrain bands stay as they are. The camera is still made at the root with position (0, 0, -10), so a mouse at (3.2, 1.7) still maps to cell (3, 1). The terrain loop is untouched, so x 5 still gives 15 / 8 = 1. Moving a root between scenes does not change its transform.

For a single load nothing a caller can see changes. The loaded scene is already active there, so each MoveGameObjectToScene call moves the object into the scene it already belongs to and has no effect. A test that loads maps[i] and checks that SceneManager.GetActiveScene().name equals it still gets the same answer. Install and its removal-then-add of Build are left alone, so callers that run Scenes.Install() before loading keep working as they do.

The edge cases are few. At the moment sceneLoaded fires the scene is valid and loaded, so the move does not throw for an unloaded scene. A map loaded twice additively becomes two scenes with the same name, and each Build call gets its own Scene value, so each copy keeps its own layout. Before, both copies would have been piled into whichever scene was active. The inactive holders and panels are untouched because they are children. The inspector, the edit inputs, the color editor, the unite button and the save, load and weight menus start exactly as inactive as before.

The mode argument stays unused. I considered branching on LoadSceneMode.Additive and moving only in that case. But the move is harmless for single loads, and deciding by the scene itself is more direct than inferring from the mode. It also covers the case where a script sets a different active scene before a single load finishes.

A test should load the menu, then load a map additively, and check that the Main Camera's gameObject.scene, and the scenes of the Deck and the PauseMenu, equal the map scene rather than the active one. It should then unload the menu and confirm that the map's objects still exist. A second case can check that a child such as the LoadGamePanel, or the pause menu's SaveMenu, reports the same scene as its root. That proves that parenting carries children along and that no child needs its own move.

Nothing else in the file needs to change. The scene is threaded only as far as the builders and the root creations. LoadButtonPrefab still takes just its owner, because its holder is parented under that owner and so follows the owner's scene. The cards and maps tables stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Build is hooked to sceneLoaded and, by scene name, creates either the menu's canvas with its
- * panels and load list or the one map layout used for every map name. Node and Add make game
- * objects under an optional parent with a chosen active flag. Everything a script needs is
+ * panels and load list or the one map layout used for every map name, always inside the scene
+ * that was loaded. Root makes a top-level object and moves it into that scene; Node and Add make
+ * game objects under a parent with a chosen active flag, so they land in the parent's scene.
+ * Everything a script needs is
  * assigned here, before LoadScene goes on to call Awake. In the map, the deck, brush and tile
  * manager reference one another, so they are created first and linked afterward.
  */
@@ -40,28 +42,46 @@
 
     static void Build(Scene scene, LoadSceneMode mode)
     {
-        // A scene named neither the menu nor any entry of maps gets no objects.
+        // A scene named neither the menu nor any entry of maps gets no objects. The objects go
+        // into scene itself, whichever scene is active while it loads.
         if (scene.name == StringTable.CachedText775())
         {
-            BuildMenu();
+            BuildMenu(scene);
         }
         else if (Array.IndexOf(maps, scene.name) >= 0)
         {
-            BuildMap();
-        }
-    }
-
-    static GameObject Node(string name, GameObject parent = null, bool active = true)
+            BuildMap(scene);
+        }
+    }
+
+    // A top-level object belongs to the loaded scene. new GameObject puts it in the active scene,
+    // and during an additive load sceneLoaded runs while the scene that was open before is still
+    // active, so without the move the new scene's objects would belong to the old one and be
+    // unloaded with it.
+    static GameObject Root(string name, Scene scene)
+    {
+        GameObject root = new GameObject(name);
+        SceneManager.MoveGameObjectToScene(root, scene);
+        return root;
+    }
+
+    static T Root<T>(string name, Scene scene) where T : Component, new()
+    {
+        return Root(name, scene).AddComponent<T>();
+    }
+
+    static GameObject Node(string name, GameObject parent, bool active = true)
     {
         GameObject node = new GameObject(name);
-        // A null parent leaves the node at the top level; an inactive node also hides all its
-        // descendants from FindObjectsOfType and from frame updates.
-        node.transform.SetParent(parent?.transform);
+        // Taking a parent also carries the node into the parent's scene, so every descendant of a
+        // root follows it; an inactive node also hides all its descendants from FindObjectsOfType
+        // and from frame updates.
+        node.transform.SetParent(parent.transform);
         node.SetActive(active);
         return node;
     }
 
-    static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
+    static T Add<T>(string name, GameObject parent, bool active = true) where T : Component, new()
     {
         return Node(name, parent, active).AddComponent<T>();
     }
@@ -75,9 +95,9 @@
         return button;
     }
 
-    static void BuildMenu()
-    {
-        GameObject canvas = Node("Canvas");
+    static void BuildMenu(Scene scene)
+    {
+        GameObject canvas = Root("Canvas", scene);
         menuButtons menu = canvas.AddComponent<menuButtons>();
         menu.mainMenuPanel = Node("MainMenuPanel", canvas);
         menu.newGamePanel = Node("NewGamePanel", canvas, false);
@@ -89,9 +109,9 @@
         load.loadButton = LoadButtonPrefab(canvas);
     }
 
-    static void BuildMap()
-    {
-        Camera cam = Add<Camera>("Main Camera");
+    static void BuildMap(Scene scene)
+    {
+        Camera cam = Root<Camera>("Main Camera", scene);
         // While the camera stays at the origin, the stub's ScreenToWorldPoint ignores z and maps a
         // mouse at (3.2, 1.7) to world (3.2, 1.7), which Tilemap.WorldToCell floors to cell (3,
         // 1).
@@ -99,7 +119,7 @@
         camMovement camMove = cam.gameObject.AddComponent<camMovement>();
 
         // Forty land cells, x 0 to 7 and y 0 to 4, in three bands of terrain.
-        Tilemap tilemap = Add<Tilemap>("Tilemap");
+        Tilemap tilemap = Root<Tilemap>("Tilemap", scene);
         TileBase[] terrain = { new Tile(), new Tile(), new Tile() };
         for (int x = 0; x < 8; x++)
         {
@@ -110,12 +130,12 @@
                 tilemap.SetTile(new Vector3Int(x, y, 0), terrain[x * 3 / 8]);
             }
         }
-        TilemapManager tileMan = Add<TilemapManager>("TilemapManager");
+        TilemapManager tileMan = Root<TilemapManager>("TilemapManager", scene);
         tileMan.tilemap = tilemap;
         tileMan.terrainTiles = terrain;
 
-        GameObject canvas = Node("Canvas");
-        mouseBrush brush = Add<SpriteRenderer>("Brush").gameObject.AddComponent<mouseBrush>();
+        GameObject canvas = Root("Canvas", scene);
+        mouseBrush brush = Root<SpriteRenderer>("Brush", scene).gameObject.AddComponent<mouseBrush>();
         brush.tilemap = tilemap;
         brush.tileMan = tileMan;
         brush.cam = cam;
@@ -137,7 +157,7 @@
         brush.colorEditor = brush.colPic.gameObject;
         brush.uniteButton = Node("UniteButton", canvas, false);
 
-        drawCard card = Add<drawCard>("Deck");
+        drawCard card = Root<drawCard>("Deck", scene);
         card.leaderName = card.gameObject.AddComponent<leaderNames>().leaderName;
         foreach (string cardName in cards)
         {
@@ -155,7 +175,7 @@
         tileMan.brush = brush;
         tileMan.cityInput = Add<TMP_InputField>("CityInput", canvas);
 
-        escButtons esc = Add<escButtons>("PauseMenu");
+        escButtons esc = Root<escButtons>("PauseMenu", scene);
         // Overlay and ExitMenu start active, while the save, load and weight menus start hidden
         // beneath the overlay.
         esc.exitObject = Node("Overlay", esc.gameObject);
@@ -177,6 +197,6 @@
         esc.load.loadPanel = Node("LoadPanel", esc.loadMenu).transform;
         esc.load.loadButton = LoadButtonPrefab(esc.gameObject);
 
-        Add<gridSpawner>("GridOverlay");
+        Root<gridSpawner>("GridOverlay", scene);
     }
 }
